A star that is reset, or told to reanimate, while it is already showing still goes through the full regrowth later. A regrowth left over from an earlier pickup fires on the visible star: the reanimation particles play and the image shrinks to nothing and grows back again. A reset during the grow-back also leaves the image part-scaled. Resetting or reanimating an uncollected star should leave it fully shown and quiet.

After a pickup, `setTriggerEvent` hides the image and calls `startReanimate (4)`, which schedules `reanimate` with `Invoke`. `reanimate` does not check anything first. It sets `enable`, plays `reanimationParticle`, shows the image, forces its scale to zero and starts an elastic `iTween.ScaleTo` back to `scale`. `reset` only flips `enable` and shows the image. The pending invoke stays scheduled, any running tween keeps going, and the scale is not touched.

This gives a visible glitch. Say a star is collected at time 0 and `reset` is called at time 1. The star shows right away and can be collected. At time 4 the old invoke fires, the star vanishes to zero scale and pops back with particles, as if it had been picked up. Now say `reset` lands halfway through the 0.8 second tween. The image is shown, but at whatever scale the tween has reached. A second case: `startReanimate (2)` is public, so it can be called on a star that was never collected. Two seconds later the same shrink-and-pop plays on a star that was sitting there the whole time. Calling `startReanimate` twice also queues two regrowths.

I want to fix this where it starts, not hide it elsewhere. In `reset` I cancel the pending `reanimate`, stop tweens on the image with `iTween.Stop`, and set the scale to the end state that `reanimate` tweens toward: `scale` on x and y, 1 on z. `scale` is only filled in by `Start`, so a `reset` that runs before `Start` would set the image to zero. Skipping the scale restore while `scale` is still zero avoids that, and at that point nothing has changed the image anyway. In `startReanimate` I cancel any earlier pending call before scheduling a new one. A repeated call then restarts the wait instead of stacking pops.

Cancelling alone does not cover an outside call of `startReanimate` on a star that is already showing. So `reanimate` itself returns early when `enable` is true and the image is active, since that star has nothing to grow back from. After a real pickup, `enable` is false and the image is inactive, so the normal four-second regrowth works as before. A test should check four things. Collecting and then resetting a star produces no particles and no scale change four seconds later. Resetting mid-tween leaves the image at full scale. Calling `startReanimate` on an untouched star does nothing when it fires. A plain pickup still grows back after 4 seconds.

Trigger handling, star counting and sounds stay as they are. Only the reset and regrowth paths change. `reset` and `startReanimate` keep their signatures, so existing callers compile unchanged.

@@ -59,17 +59,35 @@
 		
 		public void reset ()
 		{
+				// Drop any regrowth still waiting from an earlier collection, so it cannot
+				// fire later on a star that is already visible.
+				CancelInvoke ("reanimate");
+				iTween.Stop (image);
 				enable = true;
 				image.SetActive (true);
+				// A reset in the middle of the grow-back tween would leave the image part
+				// way scaled; put it straight back at its full size. scale is still zero
+				// before Start has run, and then the image has not been touched yet.
+				if (scale != 0) {
+						image.transform.localScale = new Vector3 (scale, scale, 1);
+				}
 		}
 		
 		public void startReanimate (float delay)
 		{
+				// Only one regrowth may be pending; a second call restarts the wait instead
+				// of queueing another pop.
+				CancelInvoke ("reanimate");
 				Invoke ("reanimate", delay);
 		}
 		
 		void reanimate ()
 		{
+				// A star that is visible and collectable has nothing to grow back from, so
+				// it keeps its size and plays no reanimation particles.
+				if (enable == true && image.activeSelf) {
+						return;
+				}
 				enable = true;
 				reanimationParticle.Play ();
 				image.SetActive (true);
